Snakes drawn from server data move in fits and starts unless move packets arrive at the rate the easing is tuned for. The easing always finishes about 55 ms after a packet, so with slower packets, or a single late one, the whole snake stops dead and then jumps into motion again. Movement should stay even at whatever rate packets really arrive. A briefly late packet should be bridged by the snake gliding on a short way along its own line and slowing to rest. Server positions must remain the truth, and nothing should run on during a long silence.

The motion in `Update` rests on one number, `smoothTime`. Every packet sets it to 0.055000003, each frame uses `Time.deltaTime / smoothTime` as the lerp factor, and then the value shrinks by the frame time with a floor of one frame. Because the remaining time shrinks together with the remaining distance, this amounts to a straight glide that lands on the target roughly 55 ms after the packet. That is a sound scheme as long as a new packet turns up at about that moment.

The weakness is that the 55 ms is a guess about the server, and nothing checks it. Take packets 100 ms apart and frames of 16 ms. The factors are about 0.29, 0.41, 0.70 and then 1, so the head stands on `m_kBodyPos[0]` by the fourth frame, 64 ms in, and stays there until the next packet. The snake moves for a little more than half the time and is still for the rest. The head and all segments share the factor, so the whole body halts together. `BattleCamera` also reads the current snake, which is a `SnakeNet`, so the view probably halts with it.

There are two separate needs here. The glide should last as long as the usual gap between packets, whatever that is, and something sensible should happen when one packet is later than usual. Simply raising the constant trades one fault for another: at 50 ms packets a glide of 110 ms never gets near its target before the next one arrives, and the drawn snake trails behind the server. So I measure the gap instead, and treat lateness as its own case.

For the measurement I count frame time since the last packet in `m_fSincePacket` and keep a running average in `m_fPacketInterval`, with each new gap weighing one fifth. The average starts at 0.05 and the glide lasts 1.1 intervals, which gives 0.055, so a server that really sends every 50 ms sees practically the same easing as today. With 100 ms packets the first measured gap moves the average to 0.06 and the glide to 0.066, and further packets bring it close to 0.1 and 0.11. I use `Time.deltaTime` rather than a wall clock because the easing itself runs on it, and the two must agree on when a glide ends.

Packets can also arrive in groups. If three are handled in one frame, the second and third have a gap of zero, and averaging those zeros would drag the pace down and make the next glides too short. What matters for drawing is how often the targets change between frames, so packets of one frame count as a single group: only the first supplies a gap, and their head movements are summed. The time from construction to the first packet is not a gap between packets, so it is left out of the average as well.

A gap above 0.25 s is silence, not pace, and I keep it out of the average. Otherwise one stall would leave the easing sluggish for many packets afterwards. The consequence is that a server which always sends more slowly than that stays at the default pace and gets today's glide plus a short coast. That seems an acceptable limit for a game that steers in real time. At the other end the average never falls below 0.02.

For lateness I let the snake coast. The obvious way is to keep adding speed times time to the head, but it has no natural end, and a snake would sail on through a dropped connection. Instead the coast covers at most one step, `m_fStepLength`, over two intervals, with distance `step * k * (2 - k)` for `k` from 0 to 1. That curve starts at exactly one step per interval, the snake's usual speed, and flattens to a stop.

The bound of one step also settles what happens when the packet finally comes. On a straight run at steady speed the next head position lies one full step beyond the last one, so a coasted head is never ahead of it and does not slide backward. In a turn the guess is off to the side, but by no more than about a step, and the normal glide absorbs it because it starts from wherever the parts are drawn.

Some numbers: the interval is 0.05, the last packet moved the head by 0.3, and 80 ms have passed. Under the present lines the head is sitting at `m_kBodyPos[0]`. Under the new ones the glide ended at 55 ms, the packet is 25 ms overdue, `k` is 0.25 and the coast distance is 0.3 * 0.25 * 1.75, about 0.131. At 155 ms `k` reaches 1, the distance is the full 0.3, and from then on the snake rests until it hears from the server.

Step length needs care after a gap, since a head movement that covers several server steps would make the next coast far too long. I therefore scale the summed movement by the interval over the real gap whenever the gap is longer. Three packets of 0.3 each arriving together after 150 ms move the average from 0.05 to 0.07, and the step becomes 0.9 * 0.07 / 0.15, which is 0.42. That is 6 units per second over 70 ms, the same speed as 0.3 per 50 ms.

The body cannot just be shifted by the same vector as the head, because a curled snake would then slide sideways as a rigid shape. Each part has to move forward along the line of the parts ahead of it. `GetTargetPos` walks from a body position toward the head, using up the coast distance on the way, and goes straight on along the heading if it passes the head. With the head at x = 10, body positions at 9.75 and 9.5, heading along x and a coast of 0.3, the targets become 10.3, 10.05 and 9.8. Spacing is kept, and with a coast of zero the function returns the plain position.

All four places in `Update` that read a body position as a target have to go through this: the head, the ordinary segments, the last one parked on the tail, and a segment that has just been shown. If the last two kept the raw positions, the tail would stand still while the rest glides, and a fresh segment would appear a step behind its neighbours. The coast is only ever read at drawing time. I do not write it into `m_kBodyPos` or `m_kHeadPath`, so a wrong guess cannot bend the path that later packets build on.

Order matters in two spots. In `SetSnakeMoveData` the movement has to be measured against `m_kHeadPath[0]` before `HeadPosRefresh` runs, since that method takes the same entry as the previous head and then moves the path on. In `Update` the clock has to advance before any target is read, so that the frame in which the glide ends already includes the first bit of coast. The heading comes from `m_kHeadQ`, the rotation the head is turning to, so the snake glides the way it faces. The early return for a dead snake stays ahead of all this, so a dead snake does not coast.

A test should drive packets at fixed gaps in play mode. With 100 ms packets on a straight line, the head should advance in every frame once the average has settled. With packets cut off, the head should move on by no more than one step and then stay put, and the segments should keep their spacing. A packet after that silence should bring every part to the server's positions without the head moving backward on a straight run. Finally, several packets handled in one frame should leave the measured interval no lower than a single packet after the same gap would.

@@ -4,6 +4,11 @@
  * eaten foods, and updates energy, invincibility and speed-up. Update then eases the head and
  * segments toward those positions each frame, hides surplus segments, and moves the eyes, name
  * label and trail. After Dead is called, both methods return at once.
+ *
+ * The easing is paced by the measured gap between packets. When the next packet is late, Update
+ * lets the whole snake coast forward along its own body line, for at most one more step, and slow
+ * to a stop. The head path and body positions always hold what the packets gave; only the drawn
+ * parts coast.
  */
 using System.Collections.Generic;
 using netData;
@@ -25,6 +30,37 @@
     bool m_bInvincible;
 
     float smoothTime;
+
+    // Seconds between packets that are assumed until a real gap has been measured.
+    const float DefaultPacketInterval = 0.05f;
+    // The measured interval never falls below the first value. A gap above the second one counts
+    // as silence and says nothing about the pace.
+    const float MinPacketInterval = 0.02f;
+    const float MaxPacketInterval = 0.25f;
+    // Share of each newly measured gap in the running average.
+    const float PacketIntervalBlend = 0.2f;
+    // The easing lasts slightly longer than one interval, so that a packet arriving on time finds
+    // the parts still moving.
+    const float EaseIntervals = 1.1f;
+    // The coast slows evenly to a stop over this many intervals. With 2 it starts at the speed of
+    // one step per interval and covers exactly one step.
+    const float CoastIntervals = 2f;
+
+    // Running average of the gap between packets.
+    float m_fPacketInterval;
+    // Frame time that has passed since the last packet.
+    float m_fSincePacket;
+    bool m_bHasPacket;
+
+    // Packets handled within one frame form a group: the gap before it and the head movement in it.
+    float m_fGroupGap;
+    float m_fGroupMove;
+
+    // How far the head travels in one packet interval.
+    float m_fStepLength;
+    // How far, and which way, the drawn snake is ahead of the last packet.
+    float m_fCoastDist;
+    Vector2 m_kCoastDir;
 
     public SnakeNet(SnakeData data, Vector2 headPos, List<Vector2> paths)
         : base(data.name, headPos.x, headPos.y, data.angle / 100f, paths, data.length, data.headRes, data.eyeRes, data.tipRes, data.bodyRes, data.ghostRes, data.lightRes)
@@ -45,6 +81,12 @@
         m_bIsDead = false;
         smoothTime = 0.05f;
 
+        m_fPacketInterval = DefaultPacketInterval;
+        m_fSincePacket = 0f;
+        m_bHasPacket = false;
+        m_fStepLength = 0f;
+        m_fCoastDist = 0f;
+
         m_kHeadQ = m_kHeadTrans.rotation;
 
         m_bInvincible = false;
@@ -58,8 +100,11 @@
         }
 
         m_kHeadTrans.rotation = Quaternion.Slerp(m_kHeadTrans.rotation, m_kHeadQ, Time.deltaTime / smoothTime);
-        // The head eases toward m_kBodyPos[0], and segment i eases toward m_kBodyPos[i + 1].
-        m_kHeadTrans.position = Vector2.Lerp(m_kHeadTrans.position, m_kBodyPos[0], Time.deltaTime / smoothTime);
+        // The coast must be up to date before any target position is read.
+        UpdateCoast();
+        // The head eases toward body position 0, and segment i eases toward body position i + 1,
+        // each moved forward by the coast.
+        m_kHeadTrans.position = Vector2.Lerp(m_kHeadTrans.position, GetTargetPos(0), Time.deltaTime / smoothTime);
         for (int i = 0; i < m_kBodysTrans.Count; i++)
         {
             // Segments with no target position of their own: the last one is parked on the tail
@@ -68,7 +113,7 @@
             {
                 if (i == m_kBodysTrans.Count - 1)
                 {
-                    m_kBodysTrans[i].position = Vector2.Lerp(m_kBodysTrans[i].position, m_kBodyPos[m_kBodyPos.Count - 1], Time.deltaTime / smoothTime);
+                    m_kBodysTrans[i].position = Vector2.Lerp(m_kBodysTrans[i].position, GetTargetPos(m_kBodyPos.Count - 1), Time.deltaTime / smoothTime);
                     if (i + 1 < m_kSpeedUpEffectTrans.Count && m_kSpeedUpEffectTrans[i + 1].gameObject.activeInHierarchy != m_bIsSpeedUp)
                     {
                         m_kSpeedUpEffectTrans[i + 1].gameObject.SetActive(m_bIsSpeedUp);
@@ -88,12 +133,12 @@
             if (!m_kBodysTrans[i].gameObject.activeInHierarchy)
             {
                 m_kBodysTrans[i].gameObject.SetActive(true);
-                m_kBodysTrans[i].position = m_kBodyPos[i + 1];
+                m_kBodysTrans[i].position = GetTargetPos(i + 1);
                 continue;
             }
 
 
-            m_kBodysTrans[i].position = Vector2.Lerp(m_kBodysTrans[i].position, m_kBodyPos[i + 1], Time.deltaTime / smoothTime);
+            m_kBodysTrans[i].position = Vector2.Lerp(m_kBodysTrans[i].position, GetTargetPos(i + 1), Time.deltaTime / smoothTime);
 
             if (i == 0)
             {
@@ -112,9 +157,10 @@
             }
         }
 
-        // Each packet resets smoothTime to about 0.055, and every frame shrinks it to a floor of
-        // deltaTime. At 16 ms frames the lerp factor goes 0.29, 0.41, 0.70 and then 1, so the
-        // parts snap to target if packets stop.
+        // Each packet resets smoothTime to a little more than the measured packet interval, and
+        // every frame shrinks it to a floor of deltaTime. With the default interval and 16 ms
+        // frames the lerp factor goes 0.29, 0.41, 0.70 and then 1. From there on the parts sit on
+        // their targets, and only the coast still moves them until the next packet.
         smoothTime -= Time.deltaTime;
         smoothTime = Mathf.Max(Time.deltaTime, smoothTime);
 
@@ -159,6 +205,46 @@
         #endregion
     }
 
+    // Advances the packet clock and works out how far the snake has coasted past the last packet.
+    void UpdateCoast()
+    {
+        m_fSincePacket += Time.deltaTime;
+
+        float late = m_fSincePacket - m_fPacketInterval * EaseIntervals;
+        if (late <= 0f)
+        {
+            // The parts are still easing toward the positions of the last packet.
+            m_fCoastDist = 0f;
+            return;
+        }
+
+        // k * (2 - k) rises quickly at first and is flat at k = 1, so the snake glides to rest one
+        // step ahead and stays there however long the silence lasts.
+        float k = Mathf.Clamp01(late / (m_fPacketInterval * CoastIntervals));
+        m_fCoastDist = m_fStepLength * k * (2f - k);
+        m_kCoastDir = m_kHeadQ * Vector2.right;
+    }
+
+    // Body position index, moved forward by the coast distance. The move follows the body line
+    // toward the head, so a curled snake keeps its shape, and leaves the head along its heading.
+    Vector2 GetTargetPos(int index)
+    {
+        Vector2 pos = m_kBodyPos[index];
+        float left = m_fCoastDist;
+        for (int i = index - 1; i >= 0 && left > 0f; i--)
+        {
+            Vector2 ahead = m_kBodyPos[i];
+            float gap = Vector2.Distance(pos, ahead);
+            if (gap >= left)
+            {
+                return Vector2.MoveTowards(pos, ahead, left);
+            }
+            left -= gap;
+            pos = ahead;
+        }
+        return pos + m_kCoastDir * left;
+    }
+
     public int GetUid()
     {
         return m_uId;
@@ -175,10 +261,11 @@
         {
             return;
         }
-        smoothTime = 0.055000003f;
-
         // Server coordinates are hundredths of a unit.
         Vector2 expectedHeadPos = new Vector2(kNetMoveData.headPoint.x / 100f, kNetMoveData.headPoint.y / 100f);
+        // The movement is measured against the previous head, so this comes before the path moves on.
+        MeasurePacketPace(Vector2.Distance(expectedHeadPos, m_kHeadPath[0]));
+        smoothTime = m_fPacketInterval * EaseIntervals;
         HeadPosRefresh(expectedHeadPos);
         // A zero angle or toAngle leaves the current heading or eye target unchanged.
         if (kNetMoveData.angle != 0)
@@ -215,6 +302,31 @@
         SetSpeedUp(kNetMoveData.acceleration);
     }
 
+
+    // Updates the average packet interval and the step length from a packet that moves the head by
+    // the given distance, and restarts the packet clock.
+    void MeasurePacketPace(float moved)
+    {
+        // A clock still at zero means another packet was handled in this same frame. Such packets
+        // share one gap, because the drawn parts only ever see the last of them.
+        if (m_fSincePacket > 0f)
+        {
+            m_fGroupGap = m_fSincePacket;
+            m_fGroupMove = 0f;
+            // The time from creation to the first packet is not a gap between packets.
+            if (m_bHasPacket && m_fGroupGap <= MaxPacketInterval)
+            {
+                m_fPacketInterval = Mathf.Max(MinPacketInterval, Mathf.Lerp(m_fPacketInterval, m_fGroupGap, PacketIntervalBlend));
+            }
+        }
+        m_bHasPacket = true;
+
+        // After a longer gap the movement may cover several steps, so it is scaled back to one
+        // interval.
+        m_fGroupMove += moved;
+        m_fStepLength = m_fGroupMove * m_fPacketInterval / Mathf.Max(m_fGroupGap, m_fPacketInterval);
+        m_fSincePacket = 0f;
+    }
 
     void HeadPosRefresh(Vector2 nextHeadPos)
     {
